When the player has no equipped weapons, the strengthen panel's equipment card can still be swiped to a neighbour. That neighbour was never refreshed, so it shows whatever it held before, and releasing the swipe makes it the current card.

With nothing to change to, a swipe should feel like hitting an end stop: the card follows the finger only reluctantly, stays within a short distance of center, never reveals a neighbour, and always returns on release. Neighbours should also be hidden once the info is applied in that state. Swiping with equipped weapons must stay as it is.

ApplyInfo fills the dragged card first, then fills the left and right siblings only if equippedWeaponList has at least one entry. With an empty list it skips them, and the comment there admits that the siblings keep whatever they showed before. That is harmless while the siblings are out of sight, but nothing in the drag code knows that the fill was skipped.

The swipe itself looks only at position. UpdateRecentChangeToTypeFormLocalPosition reveals the right sibling once x drops below -10, and OnDragEnd compares x with the 30-unit threshold alone. So the stale sibling can be revealed and then chosen. If it was never filled at all, its equipment is probably null, and handing that on to the panel would probably fail.

Take an empty list and a drag from center with a total x delta of -200. Today x becomes -200, which is past -10, so the type becomes Right. On release -200 is below -30, so the card springs to -700 and the right sibling takes the center. The user lands on a card whose content has nothing to do with the current loadout.

I want the fact "the siblings were filled" recorded at the one place where it is decided, so ApplyInfo stores the result of the count check and the drag code reads it. The alternative is to ask GameData again in each drag method. That repeats the lookup on every drag frame, and it answers a slightly different question: what matters is whether these siblings hold fresh content, not what the list says at this instant. The stored value starts out true, so a card that is dragged before ApplyInfo has run on it behaves as it does now.

Simply ignoring the drag would be the smallest answer, but a card that does not react at all looks broken. A reluctant pull tells the player that the gesture registered and that there is nothing further along. The class already declares dragMaximumValue as 100, and that suits the limit well. For the resistance I let the card move at a quarter of the finger's speed, so it takes 400 units of finger travel to reach the stop.

The resistance belongs in the delta, before any card moves. The comment in OnDrag says that all three cards move by the same x delta to hold their 700-unit spacing, so replacing delta.x once at the top keeps that true without touching the moves themselves. The step is the clamped target minus the current x, which means a push against the stop yields zero. With the same empty list, a -200 drag now puts the card at -50, and a -600 drag, which would scale to -150, stops at -100.

Scaling alone is not enough, because -50 is still past both the 10-unit and the 30-unit limits. The reveal method therefore settles on ApparentlyMiddle and returns before it looks at the position, and both switching conditions in OnDragEnd also require that a change is possible. At -50 neither condition holds, so the release goes on to the short-drag handling, which brings the card back to center. Tuning the scale so that x never reaches 30 would be fragile, since it would tie the feel of the pull to the switching threshold.

One case remains: a sibling may already be active when the list turns out to be empty, for instance after an earlier swipe. The RecentChangeToType setter does nothing if the value is already ApparentlyMiddle, so relying on it could leave that sibling on show. In the empty case ApplyInfo therefore calls ApplyRecentChangeToType directly, which hides both. This is the one effect that can be noticed without any drag, and it fits the intent, because the hidden cards hold outdated content.

For callers the surface is unchanged. The strengthen panel calls ApplyInfo on its draggable card with the target equipment, and that signature stays. When weapons are equipped, the delta passes through untouched, the reveal limits are the same and the release conditions reduce to the present comparisons, so a -200 drag still gives x = -200 and switches to the right sibling. If the list gains a weapon later, the next ApplyInfo fills the siblings and allows swiping again.

A test should pin both sides. With an empty list: a drag of -200 leaves x at -50 with the type ApparentlyMiddle, a drag of -600 leaves it at -100, the mirrored drags give 50 and 100, and the panel keeps the same card after release. It should also activate a sibling before ApplyInfo and check that it ends up inactive. With one equipped weapon, drags just inside and just outside 30 units should decide the release as they do today. The quarter speed is a matter of feel, so it is worth trying on a device.

@@ -5,6 +5,8 @@
  * slot over and the revealed sibling becomes the panel's draggable card. A static field records
  * the card being dragged. Colliders stay disabled from release until the spring's finish callback
  * re-enables them, recenters the new card and reapplies the panel info.
+ * With no equipped weapon there is nothing to change to: the siblings stay hidden, the card can only
+ * be pulled a little way against resistance, and every release brings it back to center.
  */
 using UnityEngine;
 
@@ -12,12 +14,16 @@
 
 	/// <summary>
 	/// These are offsets from center in local x: 10 decides which sibling is visible, 30 decides
-	/// whether a release switches cards, and 700 is the distance between card slots.
+	/// whether a release switches cards, 100 is how far the card can be pulled when there is nothing
+	/// to change to, and 700 is the distance between card slots.
 	/// </summary>
 	private const float startToShowLeftOrRight = 10f;
 	private const float changeToLeftOrRightThreshold = 30f;
 	private const float dragMaximumValue = 100f;
 
+	// Share of the finger's movement that the card follows when there is nothing to change to.
+	private const float dragResistanceScale = 0.25f;
+
 	private const float siblingStartPositionX = 700;
 
 	private const float springStrength = 20;
@@ -70,17 +76,30 @@
 
 	//------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// False when the last ApplyInfo found no equipped weapon to fill the siblings with, so a swipe
+	/// must not reveal them or switch to them.
+	/// </summary>
+	private bool canChangeEquipment = true;
+
 	public void ApplyInfo(C_Weapon targetEquipment)
 	{
 		// Siblings are filled with ApplyInfoImpl rather than ApplyInfo, so they get their
 		// neighbouring weapons without filling their own siblings in turn. With no equipped
-		// weapons, the siblings keep whatever they showed before.
+		// weapons, the siblings still hold whatever they showed before, so they are hidden.
 		ApplyInfoImpl(targetEquipment);
 
-		if(GameData.Instance.playerInfo.equippedWeaponList.Count > 0)
+		canChangeEquipment = GameData.Instance.playerInfo.equippedWeaponList.Count > 0;
+
+		if(canChangeEquipment)
 		{
 			leftChangableEquipment.ApplyInfoImpl(HelperTools.GetLeftWeaponOfTargetWeaponType(targetEquipment.equipmentType));
 			rightChangableEquipment.ApplyInfoImpl(HelperTools.GetRightWeaponOfTargetWeaponType(targetEquipment.equipmentType));
+		}
+		else
+		{
+			// Called directly, because the property does nothing when the type is already middle.
+			ApplyRecentChangeToType(ChangeToType.ApparentlyMiddle);
 		}
 	}
 
@@ -142,7 +161,8 @@
 		
 		// For example, a release at x = -45 is below -30. This card springs to -700, the right
 		// sibling springs to 0 and becomes the new card, and the left sibling is parked at -1400.
-		if(base.transform.localPosition.x < -changeToLeftOrRightThreshold)
+		// With nothing to change to, every release is treated like a short drag instead.
+		if(canChangeEquipment && base.transform.localPosition.x < -changeToLeftOrRightThreshold)
 		{
 			SpringPosition.Begin(this.gameObject, new Vector3(-siblingStartPositionX, componentPosition.y, componentPosition.z), springStrength);
 			
@@ -154,7 +174,7 @@
 			newOperatingEDDE = rightChangableEquipment;
 			sp.onFinished = OnSpringToTarget;
 		}
-		else if(base.transform.localPosition.x > changeToLeftOrRightThreshold)
+		else if(canChangeEquipment && base.transform.localPosition.x > changeToLeftOrRightThreshold)
 		{
 			SpringPosition.Begin(this.gameObject, new Vector3(siblingStartPositionX, componentPosition.y, componentPosition.z), springStrength);
 			
@@ -234,8 +254,27 @@
 
 	//------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Turns the finger's x delta into the step the cards take. With nothing to change to, the step
+	/// is damped and the card stops at dragMaximumValue from center.
+	/// </summary>
+	private float GetDragStepX(float deltaX)
+	{
+		if(canChangeEquipment)
+		{
+			return deltaX;
+		}
+
+		float currentX = this.transform.localPosition.x;
+		float targetX = Mathf.Clamp(currentX + deltaX * dragResistanceScale, -dragMaximumValue, dragMaximumValue);
+
+		return targetX - currentX;
+	}
+
 	public void OnDrag(Vector2 delta)
 	{
+		delta.x = GetDragStepX(delta.x);
+
 		// All three cards move by the same x delta, so their 700-unit spacing holds during the
 		// drag; y is left untouched.
 		transform.localPosition += new Vector3(delta.x, 0, 0);
@@ -250,6 +289,13 @@
 
 	private void UpdateRecentChangeToTypeFormLocalPosition()
 	{
+		// With nothing to change to, no sibling is revealed however far the card is pulled.
+		if(!canChangeEquipment)
+		{
+			operatingDraggableEquipment.RecentChangeToType = ChangeToType.ApparentlyMiddle;
+			return;
+		}
+
 		Vector3 tempPosition = this.transform.localPosition;
 		
 		// Dragging left (x below -10) reveals the right sibling, and dragging right reveals the
